When a sub-selection covers several models, the only context action we offer stores everything as a single selection set. Someone who wants a separate set for each model has to sub-select and create them one model at a time. While the sub-selection spans more than one model, please also offer a context action that stores one set per model in a single step. It should fall under the same feature gate, give each set its own distinct name and entity count, and open the selection sets menu once at the end. The existing action must keep working as it does.

Each time the conditions are checked, the controller builds one action, "Create Selection Set from Sub-Selection", passes it through the feature enforcer and adds or removes it according to SubSelection.HasSubSelection. Running it ends in a single DataController.Create call with one dictionary of model ids, one label and one entity count, and then the menu opens. Nothing here asks how many models are involved, so a selection across several of them can only become one combined set.

The data format already keys ids by model, so splitting needs no new storage: a set for one model is simply a dictionary with one entry. What is missing is an entry point that calls Create once per model, plus a rule for when to offer it. I want that rule to be narrow. With a single model the per-model result would match what the existing action gives, and a second entry in the context menu would only be noise. So the new action appears when there is a sub-selection and it holds more than one distinct model GUID.

I considered giving CreateSelectionSet a flag or an overload instead. The selection sets menu passes that method as a bare method group inside a conditional expression when it builds its own action, so changing its signature or adding a sibling of the same name risks disturbing how that expression resolves. A separately named private method leaves it alone. The menu keeps its one combined action, and only the context actions gain an entry.

The new action goes through the same FeatureEnforcer.Enforce call with Features.SelectionSets as the existing one, because it creates the same kind of data and must not be a way around the gate. It is also rebuilt and then handed to AddOrRemove on every check, as the current one is. That matters when the selection shrinks: the condition turns false and AddOrRemove is asked to take the entry away. I assume it matches a rebuilt action the same way it does for the existing entry, which is worth confirming by hand.

Naming needs the most care. The current code passes the names in DataController.SelectionSets to MakeUniqueName just before its one Create call. In a loop that is only safe if Create makes the new set appear in that collection at once, and since creation sends data through the controller, it may well not. I therefore take the names into a list up front and add each label as it is handed out. If the controller does update immediately, nothing is lost, because the list already contains those names.

I also gather ids and counts for all models before storing anything. If looking up one model fails, no sets have been created by then, rather than half of them. It also means the sub-selection is no longer being enumerated when Create runs, in case storing a set has side effects on it. Both dictionaries are filled with Add, so two entries with the same model GUID throw before the first Create instead of quietly yielding two sets for one model.

Take model A with three resolvable entities and model B with two. Today the context menu has one entry, and running it makes one Create call covering both models. With the change there is a second entry, and running that makes two calls: one with only A and a count of 3, the other with only B and a count of 2, under different labels, followed by one Open. With only A sub-selected, the set of GUIDs has one member, the comparison with 1 is false, and the menu offers what it does today.

Tests should pin the offer condition for no sub-selection, one model and two models, including a drop from two back to one. They should also check that the per-model run passes single-entry dictionaries with matching counts, and that labels differ even when a fake data controller never updates SelectionSets. The comment at the top speaks of a single action, so it has to describe both.

@@ -1,7 +1,8 @@
 /*
  * Offers a "Create Selection Set from Sub-Selection" context action while a sub-selection exists,
- * and when run, stores the current sub-selection as a new set. The action is rebuilt and re-gated
- * each time the delayed sub-selection event fires. Creation sends the data through the data
+ * and when run, stores the current sub-selection as a new set. While the sub-selection spans more
+ * than one model, a second action stores one set per model instead. Both actions are rebuilt and
+ * re-gated each time the delayed sub-selection event fires. Creation sends the data through the data
  * controller and then opens the selection sets menu.
  */
 using System;
@@ -15,6 +16,7 @@
 	public readonly ISelectionSetDataController DataController;
 	
 	private NamedAction _createSelectionSetAction;
+	private NamedAction _createSelectionSetPerModelAction;
 	private int _lastCreationIndex;
 
 	public SelectionSetCreationController(ISubSelection subSelection, ISelectionContextActions contextActions, ISelectionSetDataController dataController)
@@ -40,6 +42,18 @@
 		_createSelectionSetAction = new NamedAction("Create Selection Set from Sub-Selection", CreateSelectionSet);
 		FeatureEnforcer.Enforce(Features.SelectionSets, ref _createSelectionSetAction);
 		ContextActions.AddOrRemove(SubSelection.HasSubSelection, _createSelectionSetAction);
+
+		_createSelectionSetPerModelAction = new NamedAction("Create Selection Set per Model from Sub-Selection", CreateSelectionSetPerModel);
+		FeatureEnforcer.Enforce(Features.SelectionSets, ref _createSelectionSetPerModelAction);
+		ContextActions.AddOrRemove(SubSelection.HasSubSelection && SpansMultipleModels(), _createSelectionSetPerModelAction);
+	}
+	
+	private bool SpansMultipleModels()
+	{
+		var modelGuids = new HashSet<string>();
+		foreach (var subSelection in SubSelection)
+			modelGuids.Add(subSelection.Target.Data.GUID);
+		return modelGuids.Count > 1;
 	}
 	
 	public void CreateSelectionSet()
@@ -65,4 +79,31 @@
 		
 		SelectionSetsMenuController.Open();
 	}
+	
+	private void CreateSelectionSetPerModel()
+	{
+		// Everything is gathered before the first set is stored, so a failure here stores none.
+		var idsByModel = new Dictionary<string, List<int>>();
+		var entityCounts = new Dictionary<string, int>();
+		foreach (var subSelection in SubSelection)
+		{
+			var modelGuid = subSelection.Target.Data.GUID;
+			var set = subSelection.Target.ModelLinker.GetSaveInstanceIds(subSelection.RecursivelySelectedInstanceIDReadOnlyList);
+			idsByModel.Add(modelGuid, set);
+			entityCounts.Add(modelGuid, subSelection.Target.ModelLinker.GetRuntimeInstanceIds(set).Count);
+		}
+
+		// Labels handed out in this run count as taken, even if the data controller
+		// does not list the new sets yet.
+		var takenNames = DataController.SelectionSets.Select(x => x.Name).ToList();
+		foreach (var pair in idsByModel)
+		{
+			var label = "Selection Set".MakeUniqueName(takenNames, ref _lastCreationIndex);
+			takenNames.Add(label);
+			var modelIds = new Dictionary<string, List<int>> { { pair.Key, pair.Value } };
+			DataController.Create(Guid.NewGuid().ToString(), modelIds, label, entityCounts[pair.Key]);
+		}
+
+		SelectionSetsMenuController.Open();
+	}
 }
